When a server result arrives and the user sees nothing, or sees only a general warning, there is no way to find out why. Any exception while the result is handled vanishes without a trace, and holes that lack a part are dropped without a word. Please make this handling diagnosable: the application's trace output should say how far it got before it failed and with what exception, which holes were left out and for want of what, and how each result ended. What the user sees on screen must stay exactly as it is today.

The method reads the server's result dynamically, so nothing about its shape is checked before a member is touched. Everything sits in one try block whose catch is empty. If the boolean is missing, if `data` is absent, or if a number does not convert, the exception is swallowed. The two progress indicators have been told to stop by then, so to the user the operation just seems to end.

There is a second, quieter loss inside the loop. A hole that has no `charged` or no `planned` part, or that lacks its number or kilograms, is skipped, and the comment there says so openly: silently. If every hole is skipped, the user reads that no real emulsion information was found. That sentence is the same whether the server sends no list at all or a full list in which every hole misses one field, and those two cases call for very different follow-up.

The cause in both cases is that the method knows the reason at the moment it decides, and then throws it away. So I want to record the reason where it is known. I use `Trace` from `System.Diagnostics`, because it is in the platform and needs no configuration to compile. The project may have a logger of its own, which is still worth checking, but nothing here uses one, and I would rather not guess at its name. `Trace` calls depend on the TRACE symbol, which is probably defined, as it is by default in such projects.

For the exception, logging the exception alone is a weak answer. Binder errors from dynamic code often name a member and nothing else, and in a loop over holes they do not say which hole is at fault. I therefore keep a short description of the current activity in a local string, `step`, declared before the try so the catch can read it. It changes as the method moves from the indicators to the flag, the list, each hole by position, the check of what was read, the comparison with the terrain and the final dialog or message. The alternative is several smaller try blocks, but that would change the control flow in order to report on it.

Take a result object that has no `result` member. Today the cast throws, the catch takes it, and there is no output of any kind. With the new lines the user still sees nothing, but the trace gets an error reading "Server result: stopped while reading the result flag." followed by the full exception. If instead the fourth hole carries a number that cannot be cast to `int`, the same error says it stopped while reading the hole at position 3. Positions count from zero, as the loop index does.

For skipped holes, take three of them: the first has number 12 and 40.5 kilograms, the second has no `charged` part, and the third has a number but no `emulsionKg`. Today the list ends up with one hole and nothing mentions the other two. Afterwards the list is the same, and the trace holds one warning for position 1 naming `charged`, one for position 2 naming `charged.emulsionKg`, and then a line stating that 1 hole can be used and 2 are skipped. A result with no list gets its own warning, followed by zero and zero.

I have to be careful that the diagnostics do not cause failures themselves. The existing condition short-circuits: when `charged` is null, `planned` is never read. If I read both up front to report every missing part, a differently shaped object could throw where today it is merely skipped. So the else branch only reads `charged` again, which has just been read successfully, and infers `planned` otherwise. The warning thus names the first missing part, not necessarily all of them. The inner branch works the same way with `holeNumber` and `emulsionKg`.

The matching step has a similar temptation. Counting how many holes match would make a nice line, but it would replace an `Any` that stops at the first match with a walk over everything, and the decision should not change for the sake of a log line. I keep the condition as it stands and record which way it went. In the mismatch case the message to the user lists at most five numbers, so the trace gets the full list. With seven holes numbered 1 to 7, the trace shows all seven.

All values passed to `Trace` are statically typed as `int`, `string` or `Exception`. That matters because its methods are conditional, and a dynamically dispatched call to a conditional method may fail at run time. In the failure branch I therefore cast the server's text to a string once, write it to the trace, and give the same string to the message box. The trace lines come before the modal windows, so they are already there while a window waits for the user.

Two comments need attention: the one that speaks of the empty catch, and the one that calls the skipping silent. The header comment should mention the trace too. The method keeps its signature, and the constructors of `Main` that the splash screen and the tests call are untouched.

A test can attach a `TraceListener` and pass in an object without the flag. It should pin that no exception escapes and that one error names the step. The loop is harder to test because every path past it ends in a modal window, so checking the three-hole example probably needs something that closes the window.

@@ -3,8 +3,11 @@
  * the result dynamically. On success it gathers each hole's planned number and charged emulsion
  * kilograms. It opens an update dialog when any of those numbers matches a borehole of the current
  * terrain, and warns otherwise. On failure it shows the server's message.
+ * Every outcome, skipped holes and exceptions included, is also written to the trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -18,15 +21,21 @@
         /// </summary>
         public void GetResultFromJalberenServer(object result)
         {
+            // What is being done at the moment. The catch below reports it, because a binder
+            // exception alone does not tell which part of the result was being read.
+            var step = "stopping the progress indicators";
             try
             {
                 circularProgressUserBlast(false);
                 circularProgressUserProject(false);
 
-                // A missing or non-boolean `result` throws here, and the empty catch ends the
-                // method with no message.
+                // A missing or non-boolean `result` throws here, and the catch ends the method
+                // with no message to the user, only an error in the trace.
+                step = "reading the result flag";
                 if ((bool)((dynamic)result).result)
                 {
+                    step = "reading the list of holes";
+                    var skipped = 0;
                     var holes = ((dynamic)result).data.holes;
                     var holesJalberen = new List<dynamic>();
                     var isOk = false;
@@ -34,10 +43,13 @@
                     {
                         for (int i = 0; i < holes.Count; i++)
                         {
+                            step = "reading the hole at position " + i;
+                            // The first part found missing, or null when the hole is complete.
+                            string missing = null;
                             dynamic jalberen = new System.Dynamic.ExpandoObject();
                             // Holes lacking either part, or lacking a number or kilograms, are
-                            // skipped silently. `isOk` becomes true only once a hole has been
-                            // added.
+                            // skipped, and only the trace tells of it. `isOk` becomes true only
+                            // once a hole has been added.
                             if (holes[i].charged != null && holes[i].planned != null)
                             {
                                 var charged = holes[i].charged;
@@ -49,23 +61,52 @@
                                     holesJalberen.Add(jalberen);
                                     isOk = true;
                                 }
+                                else
+                                {
+                                    missing = planned.holeNumber == null ? "planned.holeNumber" : "charged.emulsionKg";
+                                }
+                            }
+                            else
+                            {
+                                missing = holes[i].charged == null ? "charged" : "planned";
+                            }
+                            if (missing != null)
+                            {
+                                skipped++;
+                                Trace.TraceWarning("Server result: the hole at position {0} is skipped, it has no {1}.",
+                                    i, missing);
                             }
                         }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Server result: it holds no list of holes.");
                     }//end if
+                    step = "checking the holes that were read";
+                    Trace.TraceInformation("Server result: holes that can be used: {0}, skipped: {1}.",
+                        holesJalberen.Count, skipped);
                     if (!isOk)
                     {
                         MessageBox.Show(new Form() { TopMost = true }, "No real emulsion Kg information was found.", "Message",
                             MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
+                    step = "comparing the hole numbers with the terrain";
                     // One matching number is enough to open the dialog, and it receives the whole
                     // list, unmatched holes included.
                     if (holesJalberen.Any(x => getTerrain().BoreholesList.Any(p => p.Number == x.holeNumber)))
                     {
+                        step = "showing the update dialog";
+                        Trace.TraceInformation("Server result: a hole number matches the terrain, holes given to the update dialog: {0}.",
+                            holesJalberen.Count);
                         new Controles.WebControls.UpdateHolesFromJalberen(holesJalberen, this) { TopMost = true }.ShowDialog(this);
                     }
                     else
                     {
+                        step = "reporting that no hole number matches";
+                        // The message below stops at five numbers, the trace gets them all.
+                        Trace.TraceWarning("Server result: no hole number matches the terrain. Hole numbers: {0}",
+                            string.Join(", ", holesJalberen.Select(x => (int)x.holeNumber)));
                         var count = 0;
                         var keepGoing = true;
                         var numbers = "";
@@ -91,12 +132,20 @@
                 }
                 else
                 {
+                    step = "reading the server's message";
+                    var message = (string)((dynamic)result).message;
+                    Trace.TraceWarning("Server result: the server reports a failure: {0}", message);
+                    step = "showing the server's message";
                     var form = new Form() { TopMost = true };
-                    MessageBox.Show(form, (string)((dynamic)result).message, "Message",
+                    MessageBox.Show(form, message, "Message",
                             MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The user still gets no message here.
+                Trace.TraceError("Server result: stopped while {0}. {1}", step, ex);
+            }
 
         }
     }
